The four boolean state properties on this view model, HasItems, IsLoading, IsRefreshing and HasError, each carry their own full copy of the same compare, store and notify logic. Only the names differ, so a copy that drifts or announces the wrong property is easy to miss, and the view would then show a stale indicator. Keep that rule in one place so all four flags are certain to behave alike. Nothing should change for bindings or callers: same properties, same accessibility, and a notification only when the value really changes.

Each of the four flag setters does the same three things. It compares the incoming value with its backing field and returns if they match, it writes the field, and it calls OnPropertyChanged with its own property name. The only differences between HasItems, IsLoading, IsRefreshing and HasError are the field and the name. That is one rule written out four times.

The cost is less the length than the way a mistake would hide. Every setter mentions its field twice and its property once, and all three have to agree. If someone copies the block for a fifth flag and forgets to change the nameof argument, it still compiles and still stores the value, but the view is told about the wrong property. With four near-identical blocks, a reviewer has to read each one closely to be sure that has not happened.

I want the rule in a single private method that takes the backing field by ref, the new value and the property name. Passing by ref matters, because the method has to write the field itself; a plain bool parameter would only update a local copy. Each setter then becomes one call, SetFlag, in which the field and the name stand side by side and a mismatch is easy to spot. The method returns nothing, since no setter does any further work after notifying.

I considered making the method generic so that it could serve any property type. That would mean choosing an equality comparison for arbitrary types, which is a decision these four bool properties do not need. With bool, the existing == carries over exactly. I also considered letting the compiler supply the property name through a caller attribute, but the setters already use nameof, and keeping it explicit avoids a new import and leaves the announced name readable at the call. The base class may well offer a setter helper of its own, but that would have to be checked first, whereas OnPropertyChanged is already called here with a string.

The order inside the method is the one detail to preserve with care. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back during the notification gets the new value. The shared method has to assign through the ref parameter first and notify second. Because the ref points at the field itself, the getter sees the new value as soon as the assignment is done, just as it does now. I put that reason in the method's comment, since swapping the two statements would look harmless.

Take hasError as false and assign true to HasError. Under the present lines the comparison fails, the field becomes true, and OnPropertyChanged receives "HasError". Under the new lines SetFlag gets the hasError field, true and "HasError", finds the values different, stores true and raises the same name once. Now take hasItems as true and assign true to HasItems. Today the setter returns at the comparison with no notification, and SetFlag returns at the same comparison with the same silence.

Nothing else has to move. The properties keep their names, their bool type and their public getters and setters, so bindings and any code that assigns the flags go on working unchanged. The new method is private, so it adds nothing to what other classes can reach. I place it directly after HasError, the last of the flags, so that it sits next to the setters that rely on it.

A test should pin down the behaviour for each flag rather than the existence of the method. For every one of the four, assigning the opposite value should raise exactly one notification carrying that property's own name, and assigning the same value again should raise none. A handler that reads the flag back while being notified should see the new value. Checking the name per property is the part worth most, because a wrong pairing of field and name is the one error that a single shared method still leaves possible.

@@ -63,13 +63,7 @@
         get => hasItems;
         set
             {
-            if (hasItems == value)
-                {
-                return;
-                }
-
-            hasItems = value;
-            OnPropertyChanged(nameof(HasItems));
+            SetFlag(ref hasItems, value, nameof(HasItems));
             }
         }
 
@@ -79,13 +73,7 @@
         get => isLoading;
         set
             {
-            if (isLoading == value)
-                {
-                return;
-                }
-
-            isLoading = value;
-            OnPropertyChanged(nameof(IsLoading));
+            SetFlag(ref isLoading, value, nameof(IsLoading));
             }
         }
 
@@ -95,13 +83,7 @@
         get => isRefreshing;
         set
             {
-            if (isRefreshing == value)
-                {
-                return;
-                }
-
-            isRefreshing = value;
-            OnPropertyChanged(nameof(IsRefreshing));
+            SetFlag(ref isRefreshing, value, nameof(IsRefreshing));
             }
         }
 
@@ -111,14 +93,23 @@
         get => hasError;
         set
             {
-            if (hasError == value)
-                {
-                return;
-                }
-
-            hasError = value;
-            OnPropertyChanged(nameof(HasError));
-            }
+            SetFlag(ref hasError, value, nameof(HasError));
+            }
+        }
+
+    /// <summary>
+    /// Shared by the flag setters above. Stores the value before notifying, so a handler that
+    /// reads the property back sees the new value.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+        if (flag == value)
+            {
+            return;
+            }
+
+        flag = value;
+        OnPropertyChanged(propertyName);
         }
 
     public ICommand RefreshCommand { get; }
